A property event carries an old and a new value, but it cannot say whether they differ. Both are typed as object, so a handler that compares them with == gets a reference comparison and sees a change where there is none. The event itself should answer this. Equal values and the same instance count as unchanged, null against a value counts as changed, and byte arrays are compared by content. Code raising an event should be able to supply its own equality rule. Existing construction must keep working, and a disposed event should report no change.

The event arguments hold two values in fields typed as object, and the constructor copies them in as they come. Nothing in the class relates one to the other. A handler that wants to skip work when a property is assigned the value it already has must do the comparison itself.

That comparison is easy to get wrong. On two expressions of type object, == compares references. Rule raises an event for IsEnabled with the old and new setting, and each bool is boxed on its way into an object parameter. With old true and new true, e.OldValue == e.NewValue is probably false, because two separate boxes are being compared. Strings built at run time have the same trouble: two instances that both read "Main" are different references. The handlers I know of in the manifest and sample data code write the new value straight into XML nodes, so knowing that nothing moved is worth something to them.

I want the answer on the event itself, as a read-only HasChanged next to the two values. It sits where the information already is, and each handler stays free to ignore it. The alternative is to have every raiser compare before it constructs the event and stay silent when nothing differs. That would alter which events fire, which existing handlers may rely on, and it would spread the same comparison over many setters. A property that only reports leaves the flow of events alone.

The order of the checks matters. Identical references come first and give false, which also settles null against null. Then a null on exactly one side gives true. After those two steps both values are known to be non-null, so calling Equals on the old value is safe, and a comparer supplied by a raiser never has to deal with null. For the boxed case above, true and true now give false, while true and false give true. For strings, "Main" and "Main" give false even as distinct instances, and null against "Main" gives true.

Plain Equals has one gap worth closing here. Arrays inherit reference equality, so two byte arrays holding 1, 2, 3 would count as different. The file classes raise an event for Content, and binary content probably arrives as bytes at least some of the time, so I compare byte arrays by length and then byte by byte. With 1, 2, 3 on both sides the result is false; with 1, 2, 3 against 1, 2, 4 it is true. I limit this to byte[] rather than covering every Array, because general arrays bring in rank, shape and nested elements, and I see no need for those here.

Other types cannot be settled by a default. An XML document has only reference equality, so a freshly loaded document with the same markup is reported as changed. That is the cautious direction, since a handler then does its work once too often instead of missing an update. A raiser that knows better should be able to say so, which is why I add a second constructor taking an IEqualityComparer. The non-generic interface fits because the values are objects, and StringComparer already implements it: "Main" against "main" is a change by default and no change when StringComparer.OrdinalIgnoreCase is passed.

The three-argument constructor keeps its signature and hands over to the longer one with a null comparer. Calls such as the one raising WsdlUrl or TargetField therefore compile as they are, and the name check and the assignments stay in a single body. I prefer the overload to an optional parameter, since it matches the style of the class and does not ask for a newer language version. The new constructor is internal like the present one, so only this assembly decides how values are compared.

I compute the answer when it is read, not in the constructor. Computing it up front would run Equals on arbitrary values, and possibly walk long byte arrays, for every event raised, including those whose handlers never ask. It would also put an exception from a faulty Equals into code that today merely stores references. Reading on demand leaves the existing paths as cheap as they are.

Reading on demand has a consequence for disposal. Dispose sets the name and both values to null, so afterwards the property sees null on both sides and returns false. This agrees with the values themselves being gone, but it could surprise someone who keeps the event around, so the documentation of the property says it. The comparer is released in the same method, and the comment there has to mention it as well.

The same-instance rule needs a plain warning too. If someone alters an object in place and assigns it again, old and new are one reference and the event reports no change, although the content has moved. The event has no earlier copy to compare with, so it cannot do better. A handler that saves mutable content should not skip the save on this answer alone, and I put that in the remarks.

Tests should pin down equal boxed values, equal strings in separate instances, null on either side and on both, and byte arrays that are equal, differ in one byte or differ in length. Others should check that a supplied comparer overrides the default, that it is not consulted when one value is null, and that a disposed event returns false. One more should construct the event with three arguments and confirm that the values come back unchanged.

@@ -3,18 +3,24 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
 
     #endregion Using Directives
 
     /// <summary>
     /// Represents a property event.
     /// </summary>
+    /// <remarks>
+    /// The event is raised for every assignment, even if the property keeps its value.
+    /// Use <see cref="HasChanged"/> to tell whether the old and new values differ.
+    /// </remarks>
     public class PropertyEventArgs : EventArgs,
         IDisposable
     {
         string _propertyName;
         object _oldValue;
         object _newValue;
+        IEqualityComparer _valueComparer;
 
         bool _isDisposed;
 
@@ -22,6 +28,18 @@
         /// Initializes a new instance of the <see cref="PropertyEventArgs"/> class with a specifed property name and values.
         /// </summary>
         internal PropertyEventArgs(string propertyName, object oldValue, object newValue)
+            : this(propertyName, oldValue, newValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyEventArgs"/> class with a specified property name, values and value comparer.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The old value of the property.</param>
+        /// <param name="newValue">The new value of the property.</param>
+        /// <param name="valueComparer">Decides whether the values are equal, or null to use the default comparison.</param>
+        internal PropertyEventArgs(string propertyName, object oldValue, object newValue, IEqualityComparer valueComparer)
         {
             // Empty names are rejected as well as null.
             if (string.IsNullOrEmpty(propertyName))
@@ -30,6 +48,7 @@
             _propertyName   = propertyName;
             _oldValue       = oldValue;
             _newValue       = newValue;
+            _valueComparer  = valueComparer;
         }
 
         /// <summary>
@@ -54,6 +73,49 @@
         public object NewValue
         {
             get { return _newValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the new value of the property differs from the old value.
+        /// </summary>
+        /// <value>True if the values differ.</value>
+        /// <remarks>
+        /// The same instance counts as unchanged, even if its content was modified in place.
+        /// Byte arrays are compared by content. Returns false once the object has been disposed of.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get
+            {
+                if (ReferenceEquals(_oldValue, _newValue))
+                    return false;
+                if (_oldValue == null || _newValue == null)
+                    return true;
+
+                if (_valueComparer != null)
+                    return !_valueComparer.Equals(_oldValue, _newValue);
+
+                // Arrays only have reference equality of their own.
+                byte[] oldBytes = _oldValue as byte[];
+                byte[] newBytes = _newValue as byte[];
+                if (oldBytes != null && newBytes != null)
+                    return !AreBytesEqual(oldBytes, newBytes);
+
+                return !_oldValue.Equals(_newValue);
+            }
+        }
+
+        private static bool AreBytesEqual(byte[] oldBytes, byte[] newBytes)
+        {
+            if (oldBytes.Length != newBytes.Length)
+                return false;
+
+            for (int i = 0; i < oldBytes.Length; i++)
+            {
+                if (oldBytes[i] != newBytes[i])
+                    return false;
+            }
+            return true;
         }
 
         #region Destructor
@@ -89,10 +151,11 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Old and new values are dropped without being disposed.
+            // Old and new values and their comparer are dropped without being disposed.
             _propertyName   = null;
             _oldValue       = null;
             _newValue       = null;
+            _valueComparer  = null;
         }
 
         /// <summary>
